Creating a client-group task does not check what was entered in the dialog. If the time-step text is not one of the five known captions, or is empty, creating the task throws an exception out of the dialog. An empty task name, board or security is stored and added to the tree unchanged, and so is a period whose start is not before its end. Incomplete settings should be turned down with a clear message. The dialog should then reopen with the user's input intact, so it can be fixed or cancelled. Nothing should be inserted until the settings are sound.

Today `ShowDialog` creates the view, shows it once, and if `ShowModal` returns true it copies every field into a new `ClientGroupProcessingTask`. It inserts that task through `DataFactory.InsertClientGroupTask` and hangs it under the node found by `ClientGroupsTaskGuid`. No value is checked between the dialog closing and the insert. The file's own comment admits the one hard failure. `_timeSteps[_view.TimeStep]` throws `KeyNotFoundException` when the text is not a key. If the text is null it throws `ArgumentNullException`. Either way the exception leaves `ShowDialog` and goes into the main window code that opens this dialog with a plain `new CreateClientGroupTaskPresenter()` and `ShowDialog()` call. The other gaps fail silently: a blank `TaskName`, `SecBoard` or `Security`, or a `Start` that is not earlier than `End`, produces a stored task in state "N" that can never do useful work.

The cause is that building the task and accepting the dialog are one step. Once the modal returns true, the presenter is committed. I want the presenter to check the settings first and refuse to go further when they are not usable. The user should not lose what they typed, so I show the same `_view` again instead of creating a new one. The view keeps its fields between showings, and `ChooseBoard` and `ChooseSecurity` keep writing into it because `_view` never changes. Re-showing a modal form after it closes is probably fine here, since a closed modal dialog is normally hidden rather than disposed. That still has to be checked against the concrete view.

So `ShowDialog` becomes a loop, `while (_view.ShowModal())`. Each accepted showing runs a new private `ValidateSettings`, which returns the first problem as a message, or null. When there is a problem, the message goes to the user and the loop shows the dialog again. When there is none, the task is built, inserted and added to the tree as before, and the method returns. Cancelling at any showing makes `ShowModal` false and ends the loop with nothing inserted, which is what cancelling does today.

I also move the field copying into a private `BuildTask`. The loop then reads as check, build, insert, add. The copying itself does not change: same assignments, the same "N" state, the same float casts and the same `_timeSteps` lookup. The insert and the tree call stay in `ShowDialog`, in the same order, so the id is still set before the task reaches the tree.

An alternative the code suggests is to guard only the lookup, for example with `TryGetValue` and a fallback step. That would hide a bad value behind a silent default. It would also leave the blank-name and reversed-period cases untouched. Another option is to push the checks into the view. But every view that implements `ICreateClientGroupTaskView` would then have to repeat them, and the presenter would still trust whatever came back. Keeping the rules in the presenter puts them next to the code that depends on them.

For the message itself I call `System.Windows.Forms.MessageBox.Show` with a warning icon, fully qualified. I do not add a using directive, because the `using static DataManager` import and the GUI namespaces could bring in names that clash with the forms namespace. This is a forms GUI project, so the reference is probably already there. The texts are in Russian, like the time-step captions. The caption is "Групповая задача".

The checks run in a fixed order: task name, board, security, time step, then the period. A null or unknown `TimeStep` is caught with an explicit null test before `ContainsKey`, so neither exception can occur any more. I fix the comment above the lookup to say that validation has already guaranteed the key. The period check compares `_view.Start >= _view.End`. That is probably a comparison of dates, since both values go straight into the task's `Start` and `End`, and it still has to be confirmed that the view exposes them as comparable types. Equal start and end count as invalid, because such a period is empty. I leave `TimeRange`, `ShiftTimeRange` and `Threshold` alone, because these lines say nothing about their allowed ranges.

Two examples. First, a user picks a board and security, names the task, and leaves the time step empty. Today `_timeSteps[""]` throws `KeyNotFoundException` before the insert, and the exception leaves the dialog code. With the change, `ValidateSettings` returns "Не выбран шаг времени.", the message appears, and the dialog reopens with name, board and security still filled in. Choosing "Час" and confirming then inserts a task with `TimeStep` 2. Second, all fields are filled but `Start` equals `End`. Today the task is inserted with state "N" and added to the tree. With the change, the user sees "Начало периода должно быть раньше его окончания." and nothing is inserted until the period is corrected or the dialog is cancelled.

The file header and the `_timeSteps` summary need matching words. Tests should cover several cases. Each invalid field should yield its own message, and the first failing check should win when several fail. A null time step must not throw. Cancel after a rejection must insert nothing. A valid set must give one insert with the same task values as today.

@@ -1,7 +1,9 @@
 /*
  * Collects the settings for a client-group processing task in a modal view. It builds a
  * ClientGroupProcessingTask from them, inserts it through the data factory and adds it to the tree
- * under the node found by ClientGroupsTaskGuid. ChooseBoard and ChooseSecurity open nested
+ * under the node found by ClientGroupsTaskGuid. Before anything is inserted the settings are
+ * checked; if a check fails the user is told why and the same view is shown again, keeping what
+ * was entered, until the settings pass or the dialog is cancelled. ChooseBoard and ChooseSecurity open nested
  * dictionary dialogs and write the picked code back into the open view. They use _view set by
  * ShowDialog, so they only work while that dialog is open.
  */
@@ -29,29 +31,46 @@
         public void ShowDialog()
         {
             _view = ViewManager.ViewFactory.CreateClientGroupTaskView(this);
-            if (_view.ShowModal())
+            // The same view is shown again after each rejected set of settings, so the user can
+            // correct them or cancel; nothing is inserted until the settings pass the checks.
+            while (_view.ShowModal())
             {
-                ClientGroupProcessingTask task = new ClientGroupProcessingTask();
-                task.SecBoard = _view.SecBoard;
-                task.SecCode = _view.Security;
-                task.Start = _view.Start;
-                task.End = _view.End;
-                task.ShiftTimeRange = (float)_view.ShiftTimeRange;
-                task.TimeRange = (float)_view.TimeRange;
-                task.TaskName = _view.TaskName;
-                // Every new task is stored with state N.
-                task.TaskState = "N";
-                // The view's TimeStep text must be one of the keys of _timeSteps, or the lookup
-                // throws KeyNotFoundException. For example, the second key gives 2.
-                task.TimeStep = _timeSteps[_view.TimeStep];
-                task.Threshold = _view.Threshold;                
+                string error = ValidateSettings();
+                if (error != null)
+                {
+                    System.Windows.Forms.MessageBox.Show(error, "Групповая задача",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    continue;
+                }
+
+                ClientGroupProcessingTask task = BuildTask();
 
                 // The id returned by the insert is stored on the task before the task is added to
                 // the tree.
                 task.TaskId = Branelix.Pelvono.GUI.ClientViews.DataManager.DataFactory.InsertClientGroupTask(task);
 
                 ClientGroupsLoaderAuxiliary.AddClientGroupTaskToTree(task, GlobalSettings.StateTree.FindByGuid(GlobalSettings.ClientGroupsTaskGuid));
+                return;
             }
+        }
+
+        private ClientGroupProcessingTask BuildTask()
+        {
+            ClientGroupProcessingTask task = new ClientGroupProcessingTask();
+            task.SecBoard = _view.SecBoard;
+            task.SecCode = _view.Security;
+            task.Start = _view.Start;
+            task.End = _view.End;
+            task.ShiftTimeRange = (float)_view.ShiftTimeRange;
+            task.TimeRange = (float)_view.TimeRange;
+            task.TaskName = _view.TaskName;
+            // Every new task is stored with state N.
+            task.TaskState = "N";
+            // ValidateSettings has already checked that the view's TimeStep text is one of the
+            // keys of _timeSteps. For example, the second key gives 2.
+            task.TimeStep = _timeSteps[_view.TimeStep];
+            task.Threshold = _view.Threshold;
+            return task;
         }
 
         public void ChooseBoard()
@@ -70,8 +89,29 @@
             if (newSecurity != null)
                 _view.Security = newSecurity;
         }
+
         /// <summary>
-        /// Maps the five time-step captions to the codes 1 to 5, in the order listed.
+        /// Checks the settings in the open view and returns the first problem found as a message
+        /// for the user, or null when a task can be built from them.
+        /// </summary>
+        private string ValidateSettings()
+        {
+            if (string.IsNullOrWhiteSpace(_view.TaskName))
+                return "Не задано имя задачи.";
+            if (string.IsNullOrWhiteSpace(_view.SecBoard))
+                return "Не выбрана площадка.";
+            if (string.IsNullOrWhiteSpace(_view.Security))
+                return "Не выбран инструмент.";
+            if (_view.TimeStep == null || !_timeSteps.ContainsKey(_view.TimeStep))
+                return "Не выбран шаг времени.";
+            if (_view.Start >= _view.End)
+                return "Начало периода должно быть раньше его окончания.";
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the five time-step captions to the codes 1 to 5, in the order listed. Only these
+        /// captions pass ValidateSettings.
         /// </summary>
         private Dictionary<string, int> _timeSteps = new Dictionary<string, int>
                                                          {
